When focus leaves a raised Plaque or Tab before its raise has finished, the face jumps to full height and only then falls. When focus comes back to a face that is still falling, it jumps to rest before rising. Fast navigation therefore flickers. A face should carry on from the height it is showing. Uninterrupted raises and drops, and faces snapped to rest to make way for another, stay as they are.

DrawLift turns the time since Start into a ratio k and derives one eased value from it, which sets the face's height and probably everything else that marks it as raised. A raise always eases from 0 to 1, and a drop always runs from 1 to 0. Both formulas assume that the previous movement ran to its end. The Lift struct holds rest values and a Start time, but nothing about how far up the face currently is, so an interrupted movement has no way to continue.

The jump is easy to work out. Suppose a raise is cut off at k = 0.2: OutCubic gives 1 - 0.8³ = 0.488, so the face sits just under half way up. The first draw of the drop has k = 0, and the present formula gives 1, a leap to the top. With the last level kept, that draw gives 0.488 and the face sinks from there. In the other direction, a drop stopped at k = 0.5 stands at 0.25. The present raise begins again at 0, while the new one begins at 0.25 and reaches about 0.906 at its own half way point.

I want the state to remember the level it drew last and the level its current movement began from. A movement begins whenever Start is given a new value, so DrawLift can notice that Start differs from the one it last worked with and take the last level as the new origin. The alternative is to have every place that restamps Start also set the origin, but then each of them must remember to do it, and a forgotten one brings the jump back. Shifting Start backwards to match the height is another option, but it means inverting two different ease curves, and it ties the height to durations that differ between raise and drop.

A freshly captured face has level 0, so an ordinary raise still runs from 0 to 1, and a drop after a finished raise still runs from 1 to 0. A Start of negative infinity clamps k to 1, which lands on the end value whatever the origin is. The durations stay the same, so a shorter distance is simply covered more gently. The code that passes a face between rising and falling probably copies the struct whole, which this relies on; that still has to be checked. The summary above DrawLift says a drop starts fully raised, so it has to be reworded.

A test should interrupt a raise part way and check that the first drop frame keeps the height, then do the reverse on a falling face. It should also pin that a completed raise followed by a completed drop ends exactly at RestY and RestScale, and that an interrupted drop ends there too.

@@ -832,6 +832,15 @@
             public float RestY;
             public Vector3 RestScale;
             public float Start;
+            /// <summary>
+            /// How far up the face was last drawn: 0 at rest, 1 fully raised.
+            /// </summary>
+            public float Level;
+            /// <summary>
+            /// The level the current raise or drop began from, and the Start it was taken for.
+            /// </summary>
+            public float From;
+            public float FromStart;
             public Graphic Shadow;
             public float ShadowRest;
             public Graphic[] Wood;
@@ -864,9 +873,10 @@
         }
 
         /// <summary>
-        /// A raise eases up with OutCubic over plateMove. A drop runs from fully raised down to
-        /// rest with OutQuad over liftDrop. The duration is floored at 0.001 to avoid dividing by
-        /// zero.
+        /// A raise eases up to fully raised with OutCubic over plateMove. A drop eases down to
+        /// rest with OutQuad over liftDrop. Each begins at the level the face was last drawn at,
+        /// so an interrupted one turns around without a jump. The duration is floored at 0.001 to
+        /// avoid dividing by zero.
         /// </summary>
         private void DrawLift(ref Lift state, float now, bool raise)
         {
@@ -878,11 +888,19 @@
             HostFocusMetrics metrics = Metrics;
             float duration = raise ? Timings.plateMove : Timings.liftDrop;
             float k = Mathf.Clamp01((now - state.Start) / Mathf.Max(0.001f, duration));
+            // A new Start means a new raise or drop, which carries on from the last drawn level.
+            if (state.FromStart != state.Start)
+            {
+                state.FromStart = state.Start;
+                state.From = state.Level;
+            }
+
             // A Plaque rises by plateLift and scales toward plaqueFocusScale; a Tab rises by
             // tabLift and keeps its scale.
             float eased = raise
-                ? DOVirtual.EasedValue(0f, 1f, k, Ease.OutCubic)
-                : 1f - DOVirtual.EasedValue(0f, 1f, k, Ease.OutQuad);
+                ? DOVirtual.EasedValue(state.From, 1f, k, Ease.OutCubic)
+                : DOVirtual.EasedValue(state.From, 0f, k, Ease.OutQuad);
+            state.Level = eased;
             Vector2 pos = state.Face.anchoredPosition;
             state.Face.anchoredPosition = new Vector2(
                 pos.x,
